The exam subject tests check that starting an exam sends every student page back to it, but only ever through the settings page. They never show that a student who has merely chosen a subject is left alone. The practice exam case uses a single student. The pages are also never checked for showing the result button only when an exam has already been taken. And nothing shows that going back and forth in the subject list still starts the exam of the last choice. These are the cases where per-session state most easily goes wrong, so the suite should pin them down.

These tests drive the student pages through `choose_subject`, which logs in, opens a subject page and posts the drop-down back as the page's auto post back would. The practice test starts an exam and checks one redirect, from `Student/settings.aspx`. The real exam test does the same after a second student starts a different exam. The third test walks one student through three subjects and only looks at the Next button, the page texts and the result page's url.

The redirect check is one-sided. Every assertion that a page "sends there" is made for a student who has started an exam. No assertion shows that a student who has only chosen a subject can still open settings normally. A redirect that fired for everyone logged in would pass the practice test unchanged. I want a second student in the practice test who chooses subject 2 but never presses Next, and whose visit to settings stays at `/Student/settings.aspx`. I also want the started student to be sent back from a subject page of the other exam kind, `real_exam_subject.aspx`. A subject page is a likelier hole than settings, because it is where a new exam could be begun.

In the real exam test the same reasoning applies to both sessions. After both students have started, I want Ben's visit to `practice_exam_subject.aspx` to land on `real_exam.aspx?exam_id=physics-final`. I want Asha's visit to settings to land on `exam_id=chemistry-final`. That confirms the redirect target is kept per session on the redirecting pages too, not only at the moment Next is pressed.

The third test checks the Next button but never the result button, even though it ends by pressing `Button_show_result`. I add `Assert.False(browser.shows("Button_show_result"))` for subject 1, which has no exam, and for subject 4, which has not started. For subject 2, already given, I add that Next is absent and the result button is present. The comments that say "no Next button" become "no Next or result button", so they stay true. All of this uses only `shows`, which the file already calls, plus xUnit's `Assert.True`.

The missing scenario is switching subjects with the list before pressing Next. Each post of `DropDownList_subject` presumably stores a link id and decides the button's visibility, and a stale value from an earlier choice is the obvious failure. I prefer a separate fact over stretching the third test. That test belongs to Asha, who has already given physics, so she cannot press Next on subject 2. Ben can, as the real exam test shows. The new fact chooses subject 1 for Ben, where Next is absent. It then chooses 2, where Next must appear again, then 4, where it must vanish, then 2 again, and presses Next. The expected url is `/Student/real_exam.aspx?exam_id=physics-final`.

Take subject 4 as an example input. Today the test asserts only the "Exam Start On: 06/01/2099 09:00:00" text and a hidden Next button. A page that wrongly showed `Button_show_result` for that exam would pass. With the new lines the same post also requires the result button hidden. Likewise, Asha on settings in the practice test is not exercised today. With the new lines she must stay at `/Student/settings.aspx`, while Ben, who pressed Next on the same subject, is sent to `/Student/practice_exam.aspx`.

The edge cases I rely on come from the data the existing tests already use. Subject 2 is physics-final and open for Ben, subject 3 is chemistry-final for Asha, subject 4 has not started, and subject 1 has none. Each fact probably starts from fresh data, since Ben starts a practice exam in one fact and still reaches the real exam subject page in the next. My new fact leans on that the same way. No existing assertion is loosened; every new check only adds to what a test demands.

@@ -21,6 +21,13 @@
         // Once an exam is started, any other student page sends back to it.
         await browser.open("Student/settings.aspx");
         Assert.EndsWith("/Student/practice_exam.aspx", browser.url);
+        await browser.open("Student/real_exam_subject.aspx");
+        Assert.EndsWith("/Student/practice_exam.aspx", browser.url);
+
+        // A student who has only chosen a subject has started nothing, so is not sent anywhere.
+        var other = await choose_subject("asha@example.com", "student1", "practice_exam_subject.aspx", "2");
+        await other.open("Student/settings.aspx");
+        Assert.EndsWith("/Student/settings.aspx", other.url);
     }
 
     [Fact]
@@ -40,23 +47,50 @@
         Assert.EndsWith("/Student/real_exam.aspx?exam_id=chemistry-final", other.url);
         await browser.open("Student/settings.aspx");
         Assert.EndsWith("/Student/real_exam.aspx?exam_id=physics-final", browser.url);
+        // The subject page of the other exam kind sends back too, and each student to their own exam.
+        await browser.open("Student/practice_exam_subject.aspx");
+        Assert.EndsWith("/Student/real_exam.aspx?exam_id=physics-final", browser.url);
+        await other.open("Student/settings.aspx");
+        Assert.EndsWith("/Student/real_exam.aspx?exam_id=chemistry-final", other.url);
+    }
+
+    [Fact]
+    public async Task the_last_subject_chosen_decides_the_exam_started()
+    {
+        var browser = await choose_subject("ben@example.com", "student2", "real_exam_subject.aspx", "1");
+        Assert.False(browser.shows("Button_next"));
+
+        // Choosing a subject with an exam brings the Next button back.
+        await browser.post("DropDownList_subject", new() { ["DropDownList_subject"] = "2" });
+        Assert.True(browser.shows("Button_next"));
+
+        // Going back to it after a subject whose exam has not started still starts the right exam.
+        await browser.post("DropDownList_subject", new() { ["DropDownList_subject"] = "4" });
+        Assert.False(browser.shows("Button_next"));
+        await browser.post("DropDownList_subject", new() { ["DropDownList_subject"] = "2" });
+        await browser.post("Button_next");
+        Assert.EndsWith("/Student/real_exam.aspx?exam_id=physics-final", browser.url);
     }
 
     [Fact]
     public async Task a_subject_without_exam_a_given_exam_and_one_not_started_yet()
     {
         var browser = await choose_subject("asha@example.com", "student1", "real_exam_subject.aspx", "1");
-        // Subject 1 has no exam in the test data, so there is no Next button.
+        // Subject 1 has no exam in the test data, so there is no Next or result button.
         Assert.Equal("No exam set for this subject yet.", browser.text_of("Label_total_question"));
         Assert.False(browser.shows("Button_next"));
+        Assert.False(browser.shows("Button_show_result"));
 
         await browser.post("DropDownList_subject", new() { ["DropDownList_subject"] = "4" });
-        // This exam has not started yet, so it shows its start time and no Next button.
+        // This exam has not started yet, so it shows its start time and no Next or result button.
         Assert.Contains("Exam Title :- Biology Final</div><br /> Exam Start On: 06/01/2099 09:00:00", browser.html);
         Assert.False(browser.shows("Button_next"));
+        Assert.False(browser.shows("Button_show_result"));
 
         await browser.post("DropDownList_subject", new() { ["DropDownList_subject"] = "2" });
         Assert.Equal("You already give this exam.", browser.text_of("Label_total_question"));
+        Assert.False(browser.shows("Button_next"));
+        Assert.True(browser.shows("Button_show_result"));
         await browser.post("Button_show_result");
         // The result page takes the numeric exam id, not the link id.
         Assert.EndsWith("/Student/real_exam_result.aspx?exam_id=1", browser.url);
